A symbol fade can only go one way. HydraSymbolActionFadeSymbol takes the symbol from its starting fade to its ending fade once and then leaves it there, so making a symbol pulse means queueing a separate fade for every leg and working out each start time by hand. It should be possible to pass a number of fades as a sixth constructor argument and have one action swing back and forth between the two levels, staying in time on uneven frames. If the action runs out early, the symbol must still rest at its proper final level. A count below one should be refused. Existing five-argument fades must behave as they do now.

The fade action does all its work at the moment it fires. FireAction makes a single QueueFade call on the symbol's controller sprite, with the current time, fStartingFade, fEndingFade and fFadeDuration, while UpdateAction and EndAction are both empty. Whatever level the symbol reaches at the end of that fade is where it stays, as far as this action is concerned. That is the right behaviour for making a symbol appear or disappear, but it gives no way to express a pulse.

A pulse is something callers really want. The Titanic payline renderer queues a fade from 0 to 1 on a symbol it calls pulsingSym, with the start time set to the initial time plus one fade length. So the caller does the arithmetic for each leg, and every leg has to agree with the previous one about both length and levels. The two levels and the leg length are already fields of this class, so the action itself is the natural owner of the repetition.

I want the count to be an extra constructor argument, with the present five-argument constructor kept as a separate overload that passes 1. An optional parameter on the existing constructor would also keep source callers compiling, but a real overload keeps the old signature in place as well, and it lets the comment on the class explain one clear rule: fades alternate, beginning with the forward one. A separate pulse class is the other candidate, but it would repeat the three values and the same QueueFade call for very little gain.

The simplest implementation would be to queue every leg at fire time with future start times. I am avoiding that because it rests on QueueFade holding several pending fades in order, which I have not confirmed, and because an action that ends early would then leave legs still waiting on the sprite. Using UpdateAction to begin each leg when its turn comes only needs QueueFade to do what it is already asked to do here: start a fade at the current time.

Timing needs some care. If each leg started on whatever frame noticed that the last one was over, and then ran for a full fFadeDuration, every leg would add up to a frame of delay, and several symbols pulsing together could drift away from the rest of the presentation. So I remember the time the action fired, derive the leg from elapsed time divided by fFadeDuration, and give a late leg only the time left until its own boundary. The lateness is absorbed inside the leg and never carried over.

Take a starting fade of 1, an ending fade of 0.25, a fade duration of 200 and an action duration of 800, fired at time 10000. Under the present lines there is one QueueFade from 1 to 0.25 over 200, and the symbol stays at 0.25 for the remaining 600 milliseconds and beyond. With a count of 4, that same first call is made. If the next frame after the boundary comes at 10216, elapsed time is 216, the leg index is 1, and the action queues a fade from 0.25 to 1 over 184, which lands at 10400 as it should.

A long hitch is the harder case. Suppose the following update only arrives at 10850. Elapsed time divided by the duration is 4.25, which I limit to the last index, 3. The boundary for that leg is 800, already 50 in the past, so the remaining length is limited to 0 and the symbol goes straight to 1. A zero fade length is already an ordinary input, since HeavenlyRiches and SuperRedPhoenix both pass one, so I am comfortable relying on it. Skipped legs are not replayed, which seems right: the pulse should catch up and not lengthen.

A zero fade duration combined with a count above 1 would divide by zero, so that case is answered separately: any non-positive duration means the last leg is due at once. The first leg is still queued on firing, and the next update moves to the last one. I also ignore an index that is not greater than the current leg, so a clock reading that steps backwards cannot restart a leg already under way.

Then there is the end of the action. Nothing ties fDuration to the count multiplied by the fade duration, so the queue can finish the action before its last leg has begun. With the same example and an end at 10300, the second leg is in progress and two more never start. EndAction therefore puts the symbol at the level the last leg would have reached, which is 1 for a count of 4 and 0.25 for a count of 3. If the last leg is already running when the action ends, I leave it alone, because a single fade also runs on past its action today.

That last point matters for compatibility. ChinaRiverHD, for instance, gives its fade an action duration of 50 and a fade length of 0, and FuDaoLe uses 10 for both. With a count of 1 the current leg is the last leg from the moment the action fires, so UpdateAction returns immediately and EndAction does nothing. The QueueFade call receives fFadeDuration itself, not a length computed back from timestamps, so no rounding of large float times can creep into the existing fades.

A count of zero or less has no sensible meaning, and it would make the last index negative. I prefer to reject it in the constructor, where the mistake is made, over quietly treating it as 1. A plain System.Exception with a short message is enough. The five-argument constructor always passes 1, so no present caller can run into it. I also reset the leg and the fired time in FireAction, so that an action object fired again begins from its first leg.

Two things need checking beyond these lines. I store the result of PhantomGetTimeMS in a float; that is probably its type, since callers hand millisecond times to float constructor parameters, but it should be confirmed. The early-end case also issues a zero-length fade while another is still running, and I expect the later call to win on the controller sprite. If QueueFade instead waits for the running fade, the symbol would still settle at the right level, just slightly later.

A test should pin the sequence of QueueFade calls against a controllable clock. The useful cases are one fade with updates and an end, which must produce exactly one call with unchanged values; four fades with a late frame, checking the 184 length; a hitch past the last boundary, checking the zero length and final level; an early end with an even and an odd count; and a zero fade duration with several fades. The rejected count deserves one short case, as does firing the same action twice.

@@ -41,29 +41,105 @@
 
     /**
      * Action for a HydraSymbol to fade: from fStartingFade to fEndingFade over fFadeDuration, from when the queue fires it (the symbol's controller sprite carries the fade the symbol is drawn with).
+     *
+     * With a fade count above one the symbol pulses: every second fade runs back from fEndingFade to fStartingFade, each taking fFadeDuration. An even count therefore leaves the symbol at fStartingFade, an odd count at fEndingFade.
+     * The action's duration should cover all the fades. If it runs out before the last one has begun, the symbol is put straight to the level the last one would have ended on.
      */
     public class HydraSymbolActionFadeSymbol : HydraSymbolAction
     {
         private float fStartingFade;
         private float fEndingFade;
         private float fFadeDuration;
-
+        private int iFadeCount;
+
+        // Progress since the queue last fired this action.
+        private float fFiredTimeMS;
+        private int iCurrentFade;
+
+        /// <summary>
+        /// Fades the symbol once, from the starting to the ending fade.
+        /// </summary>
         public HydraSymbolActionFadeSymbol( float fStartTime, float fDuration, float fStartingFadeInput, float fEndingFadeInput, float fFadeDurationInput )
+            : this( fStartTime, fDuration, fStartingFadeInput, fEndingFadeInput, fFadeDurationInput, 1 ) { }
+
+        /// <summary>
+        /// Fades the symbol iFadeCountInput times, back and forth between the starting and the ending fade.
+        /// </summary>
+        public HydraSymbolActionFadeSymbol( float fStartTime, float fDuration, float fStartingFadeInput, float fEndingFadeInput, float fFadeDurationInput, int iFadeCountInput )
             : base( fStartTime, fDuration )
         {
+            if( iFadeCountInput < 1 )
+            {
+                throw new System.Exception("This action requires a fade count of at least one.");
+            }
+
             fStartingFade = fStartingFadeInput;
             fEndingFade = fEndingFadeInput;
             fFadeDuration = fFadeDurationInput;
-        }
-
-        protected override void FireAction( HydraSymbol pParent )
-        {
-            pParent.pSprite_Controller.QueueFade( PhantomUtil.PhantomGetTimeMS(), fStartingFade, fEndingFade, fFadeDuration );
-        }
-
-        protected override void UpdateAction( HydraSymbol pParent ) { }
-
-        protected override void EndAction( HydraSymbol pParent ) { }
+            iFadeCount = iFadeCountInput;
+        }
+
+        protected override void FireAction( HydraSymbol pParent )
+        {
+            fFiredTimeMS = PhantomUtil.PhantomGetTimeMS();
+            QueueFadeLeg( pParent, 0, fFiredTimeMS, fFadeDuration );
+        }
+
+        protected override void UpdateAction( HydraSymbol pParent )
+        {
+            if( iCurrentFade >= iFadeCount - 1 )
+            {
+                return;
+            }
+
+            float fNowMS = PhantomUtil.PhantomGetTimeMS();
+            float fElapsedMS = fNowMS - fFiredTimeMS;
+            int iDueFade = GetDueFade( fElapsedMS );
+
+            if( iDueFade <= iCurrentFade )
+            {
+                return;
+            }
+
+            // A fade that begins late is shortened to end on time, so that late frames do not add up over the pulse.
+            float fRemainingMS = Mathf.Max( 0f, ( iDueFade + 1 ) * fFadeDuration - fElapsedMS );
+            QueueFadeLeg( pParent, iDueFade, fNowMS, fRemainingMS );
+        }
+
+        protected override void EndAction( HydraSymbol pParent )
+        {
+            // Once the last fade has begun it is left to run on, even past the end of the action.
+            if( iCurrentFade < iFadeCount - 1 )
+            {
+                QueueFadeLeg( pParent, iFadeCount - 1, PhantomUtil.PhantomGetTimeMS(), 0f );
+            }
+        }
+
+        /// <summary>
+        /// Index of the fade that should be running after the given time, never beyond the last one.
+        /// </summary>
+        private int GetDueFade( float fElapsedMS )
+        {
+            if( fFadeDuration <= 0f )
+            {
+                return iFadeCount - 1;
+            }
+
+            return Mathf.FloorToInt( Mathf.Min( fElapsedMS / fFadeDuration, iFadeCount - 1f ) );
+        }
+
+        /// <summary>
+        /// Queues one fade of the pulse: even ones run from the starting to the ending fade, odd ones back.
+        /// </summary>
+        private void QueueFadeLeg( HydraSymbol pParent, int iFade, float fTimeMS, float fLengthMS )
+        {
+            bool bForward = iFade % 2 == 0;
+            float fFrom = bForward ? fStartingFade : fEndingFade;
+            float fTo = bForward ? fEndingFade : fStartingFade;
+
+            pParent.pSprite_Controller.QueueFade( fTimeMS, fFrom, fTo, fLengthMS );
+            iCurrentFade = iFade;
+        }
     }
 
     /**
